The histogram panel only ever shows the latest histogram, so once an adjustment is made the earlier shape is gone and the user has to judge the change from memory. Let the user keep the current histogram as a reference, hide or show it, and discard it, while the live histogram goes on updating as it does now. The kept one must not alter when new histograms arrive. Cycling the channel should discard it, since two channels cannot be compared. The panel needs bindable state and commands for all this; keeping nothing across restarts is fine.

The view model holds exactly one picture. `HistogramImage` is backed by `_histogramImage`, and when a different object comes in, the setter overwrites the field and raises the property change. Nothing holds on to the previous value, so the moment a new histogram arrives the old one can no longer be reached from the panel.

That is the gap I want to close. A histogram is mostly useful for judging what an adjustment did to the tones, and that is a question about two histograms. Today the panel can answer it only if the user remembers the earlier curve.

Take two histograms, A and then B, raised one after the other as bitmap controls. Under the present lines `HistogramImage` is A, then B, and A is lost. Under the new lines, if the user keeps the histogram while A is on screen, then after B arrives `HistogramImage` is B, `ReferenceHistogramImage` is still the picture of A, and `HasReferenceHistogram` and `IsReferenceHistogramVisible` are both true. If the user keeps nothing, the sequence is the same as now, with the reference null and both flags false.

I keep the reference beside the live image rather than swapping `HistogramImage` between the two. Swapping would need no second image in the panel, but the property would then sometimes mean "latest" and sometimes "kept", and the arrival of a new histogram while the kept one is on display would need special handling. With two properties the live path stays as it is, and the view is free to draw the reference faintly behind the live one or next to it.

`IsQuickCompare` and `FilterQuickCompareCommand` look tempting as a home for this, but they seem to belong to the members every filter panel offers, and here the command deliberately returns null. Giving them a histogram-only meaning could switch on behaviour in a shared template. I leave them alone and only reword the summary, because "the three commands below return null" becomes hard to read once more working commands sit below it. The new text names the three.

Keeping the reference cannot be just a matter of storing the same object. An `ImageSource` may be a bitmap whose pixels are rewritten in place, and I have not confirmed how the generators produce theirs. If one reuses its bitmap, a stored object would silently turn into the new histogram and the comparison would always show no difference. So `TakeSnapshot` clones the current value and freezes the clone when it can. A source that is already frozen can never change, so it is returned as it is and costs no copy.

The clone happens only when the user asks for it, not for each histogram raised. That matters because histograms probably arrive in quick succession while a slider is dragged, and copying each one in case it is wanted would be waste. It also means the copy is made in the command handler, which normally runs on the thread that shows the image, where an unfrozen source may be read.

Channel cycling needs a decision. `HistogramChangeCommandExecute` just asks the model for the next histogram, after which the panel shows a different channel. A red reference behind a blue live histogram would look like a huge tonal shift that never happened. I discard the reference there, and I do so before calling `SelectNextHistogram`, so that if the model raises the new image during that call, the panel never holds the new channel next to the old reference. For example, with A kept and then the channel cycled, `ReferenceHistogramImage` goes to null first and only then does the live image change.

Remembering one reference per channel would be kinder to a user who cycles all the way round, but it needs to know which channel is current, and nothing in the lines I am working on gives me that. Guessing it by counting command runs would go wrong if the model skipped or reset a channel. Dropping the reference is simple and never misleading. One limit remains: if the model delivers the next histogram late, a user who keeps a reference in that short interval captures the old channel. Whether that can happen still has to be checked in the model, and the remedy for the user is to keep again.

`OnHistogramChanged` needs no new logic. It accepts only bitmap histograms and leaves the previous image in place for anything else, and the reference is independent of both outcomes. I do extend its comment to say so, because the next reader will wonder whether an arriving histogram should reset the comparison. It must not, since the reference exists precisely to outlive those arrivals.

The flags have an invariant worth holding: the reference is never marked visible when there is none. Keeping therefore sets the image first and the visibility second, and clearing does it the other way round, so every notification finds a consistent pair. Toggling combines the flip with `HasReferenceHistogram`, which means that code calling `Execute` directly, past the command's availability check, cannot break the rule. Likewise, keeping with no live image yields a null reference and a false flag and does not throw. Keeping a second time replaces the reference and shows it again if it was hidden.

Availability of the commands has to follow the state. Keep is available only with a live image, so the `HistogramImage` setter refreshes it; clear and toggle depend on the reference, so its setter refreshes those. The refreshes go through the backing fields with a null-conditional call, because the commands are created on first read like `HistogramChangeCommand`, and an image that arrives before any view has read them should not force them into being. A command created later evaluates its condition then and gets the right answer.

As for callers, the develop view model holds its `HistogramViewModel` in a static field and reads and writes `IsHistogramVisible`. That property keeps its plain getter and setter, so this use is unaffected. Because the instance is static, a kept reference probably survives tab switches there, and perhaps a change of photo as well. I accept that: comparing two frames can be useful, and the clear command is at hand. The panel's view still has to bind the new members before the user sees anything, which is a separate piece of work in the markup. I add no setting, since a saved picture of an old histogram would have little meaning in the next session.

Tests should pin down that a kept histogram stays when a new one arrives, and that rewriting the pixels of a writeable live bitmap after keeping leaves the reference pixels as they were. They should also check that cycling the channel clears the reference before the new live image is set, that toggling hides and shows without losing the image, that toggling with nothing kept leaves the flag false, and that the three commands report availability correctly before the first histogram, after it, after keeping and after clearing.

@@ -4,6 +4,9 @@
  * to the common settings, and the constructor restores the starting state from there. The
  * constructor also forces creation of the one ShowHotAndColdPixelsViewModel that all instances
  * share, which takes over the clipping command.
+ *
+ * The user can also keep the current histogram as a reference and compare later ones with it. The
+ * reference lives only in this instance and is dropped when the channel is cycled.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -37,13 +40,19 @@
         private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
         private readonly ILicenseChecker _licenseChecker;
         private ImageSource _histogramImage;
+        private ImageSource _referenceHistogramImage;
+        private bool _isReferenceHistogramVisible;
         private DelegateCommand _histogramChangeCommand;
+        private DelegateCommand _keepReferenceHistogramCommand;
+        private DelegateCommand _toggleReferenceHistogramCommand;
+        private DelegateCommand _clearReferenceHistogramCommand;
 
         public string Name => TranslatorExtension.Translate("Histogram");
 
         /// <summary>
-        /// These members return fixed values, and the three commands below return null, so the
-        /// panel binds no delete, quick-compare or refine-mask action.
+        /// These members return fixed values, and DeleteCommand, FilterQuickCompareCommand and
+        /// RefineMaskCommand return null, so the panel binds no delete, quick-compare or
+        /// refine-mask action.
         /// </summary>
         public bool IsIndicateRawMode => false;
 
@@ -58,10 +67,51 @@
         public bool IsFilterEffectsChanged => false;
 
         public bool IsHistogramVisible { get; set; }
+
+        /// <summary>
+        /// True while a kept histogram is held for comparison with the live one.
+        /// </summary>
+        public bool HasReferenceHistogram => _referenceHistogramImage != null;
+
+        /// <summary>
+        /// Tells whether the reference is to be drawn. Hiding it does not drop it, and the value is
+        /// never true without a reference.
+        /// </summary>
+        public bool IsReferenceHistogramVisible
+        {
+            get => _isReferenceHistogramVisible;
+            private set
+            {
+                if (_isReferenceHistogramVisible != value)
+                {
+                    _isReferenceHistogramVisible = value;
+                    RaisePropertyChanged(nameof(IsReferenceHistogramVisible));
+                }
+            }
+        }
 
         public ShowHotAndColdPixelsViewModel ShowHotAndColdPixelsViewModel =>
             _showHotAndColdPixelsViewModel ?? 
             (_showHotAndColdPixelsViewModel = new ShowHotAndColdPixelsViewModel(_composerStorage, _rightPanelNavigationModel, _licenseChecker));
+
+        /// <summary>
+        /// The histogram the user kept, or null. New live histograms never change it.
+        /// </summary>
+        public ImageSource ReferenceHistogramImage
+        {
+            get => _referenceHistogramImage;
+            private set
+            {
+                if (!ReferenceEquals(_referenceHistogramImage, value))
+                {
+                    _referenceHistogramImage = value;
+                    RaisePropertyChanged(nameof(ReferenceHistogramImage));
+                    RaisePropertyChanged(nameof(HasReferenceHistogram));
+                    _toggleReferenceHistogramCommand?.RaiseCanExecuteChanged();
+                    _clearReferenceHistogramCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public ImageSource HistogramImage
         {
@@ -74,6 +124,7 @@
                 {
                     _histogramImage = value;
                     RaisePropertyChanged(nameof(HistogramImage));
+                    _keepReferenceHistogramCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -83,6 +134,21 @@
         /// </summary>
         public DelegateCommand HistogramChangeCommand =>
             _histogramChangeCommand ?? (_histogramChangeCommand = new DelegateCommand(HistogramChangeCommandExecute));
+
+        /// <summary>
+        /// Keeps the live histogram as the reference, replacing any earlier one, and shows it.
+        /// </summary>
+        public DelegateCommand KeepReferenceHistogramCommand =>
+            _keepReferenceHistogramCommand ??
+            (_keepReferenceHistogramCommand = new DelegateCommand(KeepReferenceHistogram, () => HistogramImage != null));
+
+        public DelegateCommand ToggleReferenceHistogramCommand =>
+            _toggleReferenceHistogramCommand ??
+            (_toggleReferenceHistogramCommand = new DelegateCommand(ToggleReferenceHistogram, () => HasReferenceHistogram));
+
+        public DelegateCommand ClearReferenceHistogramCommand =>
+            _clearReferenceHistogramCommand ??
+            (_clearReferenceHistogramCommand = new DelegateCommand(ClearReferenceHistogram, () => HasReferenceHistogram));
 
         public DelegateCommand DeleteCommand => null;
 
@@ -123,7 +189,8 @@
         private void OnHistogramChanged(IImageControl histogram)
         {
             // Only bitmap histograms are shown; null or any other control type leaves the previous
-            // image in place.
+            // image in place. The reference is left alone in every case, because it is there to
+            // outlive the live histograms.
             if (histogram is BitmapImageControl imageControl)
             {
                 HistogramImage = ((Image)imageControl)?.Source;
@@ -132,7 +199,28 @@
 
         private void HistogramChangeCommandExecute()
         {
+            // The reference shows the old channel, so it goes before the new channel's histogram
+            // can arrive.
+            ClearReferenceHistogram();
             _histogramModel.SelectNextHistogram();
+        }
+
+        private void KeepReferenceHistogram()
+        {
+            ReferenceHistogramImage = TakeSnapshot(HistogramImage);
+            IsReferenceHistogramVisible = HasReferenceHistogram;
+        }
+
+        private void ToggleReferenceHistogram()
+        {
+            IsReferenceHistogramVisible = HasReferenceHistogram && !IsReferenceHistogramVisible;
+        }
+
+        private void ClearReferenceHistogram()
+        {
+            // Hidden first, so that the reference is never marked visible once it is gone.
+            IsReferenceHistogramVisible = false;
+            ReferenceHistogramImage = null;
         }
 
         protected override void StartCollapse()
@@ -157,5 +245,25 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns an image that later drawing into the source cannot change. A frozen source is
+        /// already safe and is returned as it is.
+        /// </summary>
+        private static ImageSource TakeSnapshot(ImageSource source)
+        {
+            if (source == null || source.IsFrozen)
+            {
+                return source;
+            }
+
+            var snapshot = source.CloneCurrentValue();
+            if (snapshot.CanFreeze)
+            {
+                snapshot.Freeze();
+            }
+
+            return snapshot;
+        }
     }
 }
